The galaxy recommend dialog assumes that every card it handles has an entry in the cosplay_base master list. One recommend row pointing at a missing card stops the remaining slots from being filled, and an equipped card without an entry breaks the detail box. Such recommend rows should be passed over so the next usable one takes the slot, and the detail box should simply stay undrawn.

Both ShowRecommend and ViewCosplay search cosplay_base by card_id and convert the result to CosplayBase in the same statement. Find returns null when no row matches, and neither place looks at that result. In ShowRecommend the very next lookup compares each user card's id with cosplayBase.card_id, so a missing entry most likely ends in a null failure there, if the conversion itself has not already thrown. The two lists are separate master data, so nothing in this code guarantees that a mainId in galaxy_recommend has a counterpart in cosplay_base.

The cost is larger than one bad slot, because the exception leaves the foreach and ends the coroutine. Take recommend rows with mainId 101, 999, 103 and 104, where cosplay_base knows all but 999. Today 101 goes to slot 1, the lookup for 999 gives null, and the loop dies before 103 and 104 are reached. With the new behaviour 999 is passed over without using up a number, so 101, 103 and 104 take slots 1, 2 and 3. A list in which every row resolves gives the same slots in the same order as before.

I considered treating an unknown card like an unowned one and leaving it greyed in its slot. That does not work well: without a master entry there is no CosplayBase to take a picture from, and the slot would be wasted while a usable row waits further down. Skipping fits the purpose of the dialog better. The comment above cnt currently counts every recommend row, which stops being true, so it has to say that only rows with a cosplay_base entry count.

ViewCosplay has the same gap with a cosplayId that is absent from the master list. Its summary already promises to draw nothing when the user lacks the card, so returning early for a missing master entry extends an existing rule. For an equipped id of 999 that the user owns but cosplay_base lacks, the present lines carry a null towards the drawing; the new ones return before the conversion. This probably matters most when the dialog opens, since the equipped card is likely drawn before the slots are filled, but that order still has to be checked. Since the search is identical in both methods, I move it into one small private helper that returns the raw row. The null check then happens before the conversion, whose handling of null I do not want to depend on.

GalaxyPanelMain and MenuController only fetch the component and assign its callbacks, so they are unaffected. A test should pin down an unknown row in first, middle and last position, a list with no usable row at all, which must finish without an exception, and an owned card without a master entry, which must leave the detail box untouched. Skipped rows are silent, so a mistake in the master data shows up only as an absent recommendation.

@@ -47,16 +47,18 @@
 
 	private IEnumerator ShowRecommend ()
 	{
-		List<Dictionary<string, string>> cosplayBases = GameData.masterData.GetList ("cosplay_base");
 		List<Dictionary<string, string>> recommendCosplays = GameData.masterData.GetList ("galaxy_recommend");
 		List<Dictionary<string, object>> userCosplays = GameData.userData.GetList (Key.Card);
-		// Slot numbers follow master list order. With five recommend rows, cnt goes 1, 2, 3, and
-		// the fourth increment breaks the loop, so later rows are ignored.
+		// Slot numbers follow master list order, counting only rows whose card is in cosplay_base.
+		// With five such rows, cnt goes 1, 2, 3 and the loop stops, so later rows are ignored.
 		int cnt = 1;
 		foreach(GalaxyRecommend recommend in recommendCosplays){
-			CosplayBase cosplayBase = (CosplayBase)cosplayBases.Find (delegate(Dictionary<string, string> d) {
-				return d["card_id"] == recommend.mainId.ToString ();
-			});
+			Dictionary<string, string> baseRow = FindCosplayBaseRow (recommend.mainId);
+			// Without a master entry there is nothing to draw, so the next row takes this slot.
+			if (baseRow == null) {
+				continue;
+			}
+			CosplayBase cosplayBase = (CosplayBase)baseRow;
 			Dictionary<string, object> cosplay = userCosplays.Find (delegate(Dictionary<string, object> d) {
 				return d["id"].ToString () == cosplayBase.card_id.ToString ();
 			});
@@ -88,15 +90,28 @@
 	}
 
 	/// <summary>
+	/// Finds the cosplay_base master row of a card. Returns null when the master list has no
+	/// entry for it.
+	/// </summary>
+	private Dictionary<string, string> FindCosplayBaseRow(int cosplayId)
+	{
+		List<Dictionary<string, string>> cosplayBases = GameData.masterData.GetList ("cosplay_base");
+		return cosplayBases.Find (delegate(Dictionary<string, string> d) {
+			return d["card_id"] == cosplayId.ToString ();
+		});
+	}
+
+	/// <summary>
 	/// Fills the detail box from the master entry and the user's own card record, including its
-	/// level. It draws nothing when the user lacks that card.
+	/// level. It draws nothing when the master entry is missing or the user lacks that card.
 	/// </summary>
 	private void ViewCosplay(int cosplayId)
 	{
-		List<Dictionary<string, string>> cosplayBases = GameData.masterData.GetList ("cosplay_base");
-		CosplayBase cosplayBase = (CosplayBase)cosplayBases.Find (delegate(Dictionary<string, string> d) {
-			return d["card_id"] == cosplayId.ToString ();
-		});
+		Dictionary<string, string> baseRow = FindCosplayBaseRow (cosplayId);
+		if (baseRow == null) {
+			return;
+		}
+		CosplayBase cosplayBase = (CosplayBase)baseRow;
 		List<Dictionary<string, object>> userCosplays = GameData.userData.GetList (Key.Card);
 		Dictionary<string, object> cosplay = userCosplays.Find (delegate(Dictionary<string, object> d) {
 			return d["id"].ToInt () == cosplayId;
